The patient usage report can be driven almost entirely from the keyboard. Enter walks through the filters to Generate Report, and Escape closes the form. But there is no key that runs, prints or exports the report directly. Someone who changes a date or the zip has to press Enter through every remaining input, or reach for the mouse, just to rerun it. Print and Export are only reachable by mouse or tabbing.

Please make F5 generate the report, Ctrl+P print it and Ctrl+E export it from any input on the form. Each key should behave exactly like its button, and Escape and Enter should keep working as they do now.

Right now the form's keyboard handling has two pieces. The first is a chain of KeyPress handlers that move focus on '\r' from dtpFrom to dtpTo, txtPatient, cmbPlan, txt2, txt1 and finally btnGenReport. The second is PatientUsageSummary_KeyDown, which looks only at KeyValue 27 and closes the form. Every other key that reaches the form-level handler is ignored.

So the only keyboard route to a fresh report is to Enter through the chain to the button and then press it. Print and Export are worse, because nothing in the Enter chain ever reaches them. For a form whose whole design assumes keyboard entry, that is the obvious gap.

The form-level KeyDown is the natural place to add shortcuts, since it already catches Escape for the whole form. That only works if the form sees keys before the focused control does. The Escape handler probably relies on KeyPreview already being switched on in the designer. I still set KeyPreview = true right after InitializeComponent in the constructor, so the shortcuts do not depend on a designer setting I would otherwise have to confirm. Setting it again is harmless if it is already true. It sits on the authorised path only, next to the other control setup, so a refused form still closes without building anything.

For the actions themselves, I call the existing click handlers rather than rewriting their logic. F5 calls btnGenReport_Click, so it gets the same focus move to dtpFrom, the wait cursor and the call to GenReport. That focus move raises Leave on the active input and restores its highlight, exactly as a button press does. Ctrl+P calls btnPrintSummary_Click, which already does nothing when dgvList has no rows and already returns early on an empty column selection. Ctrl+E calls btnExport_Click, which already shows "Record not found." on an empty grid and the success message only when ExportReport returns true.

Neither the print nor the export handler looks at its sender, so passing the form is safe. For F5 I pass btnGenReport as the sender so it matches a real click.

I considered simulating the buttons with PerformClick. Only btnGenReport is referenced as a field in this class; the print and export buttons are known here only through their handler names. Calling the handlers avoids depending on control field names I have not confirmed. I do honour btnGenReport.Enabled for F5. If something disables that button, its shortcut should not quietly bypass that.

I put the key mapping in a small private method returning bool, and the KeyDown handler only decides whether to consume the key. When a shortcut runs, I set Handled and SuppressKeyPress. Without that, the focused text box or combo would also receive the key and could beep. In particular, suppressing KeyPress stops the Enter-chain handlers and the numeric filter on txt1 from seeing the character. Escape now returns right after Close(), so a closing form never falls through to the shortcut check. Nothing else changes for Escape.

The mapping uses exact KeyData values: Keys.F5, Keys.Control | Keys.P and Keys.Control | Keys.E. Shift+F5 or Ctrl+Shift+P therefore do nothing, which keeps the shortcuts predictable. Enter is never in the mapping, so the existing navigation is untouched. Plain P and E typed into the city or zip boxes have no Control modifier and pass through as ordinary text.

Some errors can escape the handlers. btnGenReport_Click and btnExport_Click catch their own exceptions. btnPrintSummary_Click creates and shows the PrintSelectPopup before its try block, so an exception there would propagate into the key handler. The shortcut method therefore wraps the dispatch in a catch that logs through Errorlog.WriteError under "PatientUsageSummary", matching most other handlers here. It shows the message with Validation.v.MsgBox and still reports the key as handled, so the failed keystroke does not also reach the input.

To make the main shortcut discoverable, the Load event adds a ToolTip on btnGenReport reading "Generate Report (F5)". I keep the ToolTip in a field so it lives as long as the form. I do not attach it to dgvList: the grid has its own cell tooltips, and a form-level tip there would compete with them. The Print and Export shortcuts are instead described in the file header and in the doc comment on the Enter navigation, which I also update so they no longer imply Enter is the only keyboard path.

Here is a concrete case. Focus is in txt2 after typing a city, and the user presses F5. Today KeyDown sees KeyValue 116, fails the test against 27, and nothing happens. With the change, KeyData is Keys.F5 and the button is enabled, so btnGenReport_Click runs, GetDynamicQuery builds the WHERE fragment including the city filter, and the grid refreshes. The key is consumed. Second case: the grid has no rows and the user presses Ctrl+E. Today nothing happens. Afterwards btnExport_Click runs and shows "Record not found.", the same as clicking Export.

A test should pin down several things. F5 runs exactly one report, and with From later than To it shows "From Date should be less than To Date" once. Ctrl+P on an empty grid opens no popup. Ctrl+E on an empty grid shows "Record not found.". Escape still closes the form. Enter in each input still moves focus in the documented order. Typing "p" or "e" into txt2 still inserts the letter. Ctrl+Shift+E does nothing.

@@ -5,7 +5,8 @@
  * it to the Reports object, then binds the first table of the result to dgvList and recomputes its
  * totals. Print hides the columns the user did not pick, shows a preview and turns them back on.
  * Export writes the bound grid out. Pressing Enter moves focus through the inputs in a fixed
- * order.
+ * order. F5 generates the report, Ctrl+P prints it and Ctrl+E exports it from any input on the
+ * form; Escape still closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         DataSet dsSummary = new DataSet();
         NumericTextBox objNumericTextBox = new NumericTextBox();
+        /// <summary>
+        /// Shows the keyboard shortcut on the Generate Report button; created in the Load event.
+        /// </summary>
+        ToolTip ttShortcuts;
         #endregion
 
 
@@ -57,6 +62,9 @@
                     // Controls are created only on the authorised path, so a refused form closes
                     // without building its layout.
                     InitializeComponent();
+                    // The form sees keys before the focused input does, so the report shortcuts in
+                    // PatientUsageSummary_KeyDown work from every control.
+                    KeyPreview = true;
 
                     // Keep the start date and end date to 1 month
                     dtpFrom.Text = GlobalData.GlobalVariables.CurrentDate.Date.AddMonths(-1).ToShortDateString();
@@ -190,6 +198,9 @@
                 // txt1 (Zip) then has two KeyPress handlers: the numeric filter added here and
                 // txt1_KeyPress from the designer, which moves focus on Enter.
                 txt1.KeyPress += new KeyPressEventHandler(objNumericTextBox.OnKeyPress);
+                // Makes the F5 shortcut discoverable from the button it stands for.
+                ttShortcuts = new ToolTip();
+                ttShortcuts.SetToolTip(btnGenReport, "Generate Report (F5)");
             }
             catch (Exception x)
             {
@@ -599,7 +610,8 @@
 
         /// <summary>
         /// Pressing Enter moves focus through From, To, Patient, Plan, City (txt2), Zip (txt1) and
-        /// then Generate Report.
+        /// then Generate Report. F5, Ctrl+P and Ctrl+E run, print and export the report directly
+        /// from any of these inputs.
         /// </summary>
         private void dtpFrom_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -656,13 +668,55 @@
         }
 
         #endregion
-        #region keydown esc to cancel
+        #region keydown esc to cancel and report shortcuts
         private void PatientUsageSummary_KeyDown(object sender, KeyEventArgs e)
         {
             // Key value 27 is Escape, which closes the form.
             if (e.KeyValue == 27)
             {
                 Close();
+                return;
+            }
+            if (RunShortcut(e.KeyData))
+            {
+                // The key is consumed so the focused input does not also act on it, for example
+                // by beeping or passing it to the Enter navigation handlers.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the report action bound to a key combination. F5 generates the report, Ctrl+P
+        /// prints it and Ctrl+E exports it, through the same handlers the buttons use.
+        /// </summary>
+        /// <returns>True when the key was a shortcut and its action was started</returns>
+        private bool RunShortcut(Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.F5:
+                        // A disabled Generate Report button also disables its shortcut.
+                        if (!btnGenReport.Enabled) return false;
+                        btnGenReport_Click(btnGenReport, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.P:
+                        btnPrintSummary_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.E:
+                        btnExport_Click(this, EventArgs.Empty);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception x)
+            {
+                Errorlog.WriteError("PatientUsageSummary", "RunShortcut", x.Message, x);
+                Validation.v.MsgBox(x.Message);
+                return true;
             }
         }
         #endregion
